The item quantity condition can only judge each target's inventory on its own. If a group has to hold a certain amount between them, such as a party pooling ingredients for a quest, there is no way to ask for it: two members who each hold part of the amount both fail. Designers need an opt-in setting that adds up what all targets hold and compares that total once, with the evaluation requirement applied to that single check. A target selected twice must add its items only once. Conditions that leave the setting off must behave exactly as today.

DoCheck visits each target, skips any without an InventoryManager, works out amt for the rest and passes it straight to ComparisonUtilities.Compare. All that survives the visit is success and count, and those two numbers go to EvaluationUtilities.Evaluate. The amounts themselves are thrown away after each comparison, so the condition can say how many targets hold enough, but never whether the targets hold enough between them.

No choice of evaluationRequirement makes up for that, because it only judges the tally of passes. Take two targets holding 3 and 4 potions, with ComparisonType.Equal and a quantity of 7. Today 3 and 4 are each compared with 7, both miss, and Evaluate receives 0 passes out of 2. With combining on, the amounts add up to 7, the one comparison succeeds, and Evaluate receives 1 out of 1. The reverse also matters: with a quantity of 4, the same pair gives 1 out of 2 today, while the combined total of 7 does not equal 4 and gives 0 out of 1.

I want this as a public bool on the condition, called combineTargets and off by default. Stretching evaluationRequirement to cover it would be the wrong place: that enum says how many checks must pass, is probably shared by other conditions, and has no access to amounts. A separate condition class would repeat the target, item, quantity, comparison and range fields for a difference of one step. A flag beside the existing fields keeps the choice where a designer already sets the comparison.

With the flag on, the visit adds amt to a running total and leaves without comparing. After all targets are visited, the total is compared once and count becomes 1, since the pooled inventories amount to one check. Leaving count at the number of inventories would be wrong: a single success out of three would probably fail a requirement that every check passes, even though the only comparison made has succeeded. If no target has an InventoryManager, count stays 0 and Evaluate receives 0 out of 0, just as it does now, so I do not invent a comparison of zero against the quantity in that case.

Summing raises one question that counting does not. If the target selection ever yields the same object twice, per-target checking merely judges it twice, but a sum would credit its items twice and report stock nobody has. I do not know whether WithTargets can do that, so I remember the managers already added in a HashSet and skip repeats, only when combining. The per-target path keeps counting repeats as it does today. HashSet lives in System.Collections.Generic, which the file probably imports already because the signature uses List, though that is worth a glance.

Both paths must use the same comparison, with range passed every time, so I move that call into a small private method, QuantityMatches, and carry the comment about range along with it. The per-target path still reads quantity and range for each target; the combined path reads them once, after the visit. That suits a threshold that belongs to the group as a whole.

Existing users are unaffected. The inventory tests build the condition in code, setting target, itemName, quantity and comparison, and never touch the new field, so it stays false and they take the old route. Saved scenes without the field should also load it as false, as Unity does for a missing bool. The CATDescription attribute lists every field, so it needs an entry for this one; it already takes a long run of strings, so its constructor probably accepts any number. The summary at the top of the file describes only the per-target judgement and has to mention the combined one.

Tests should pin down the pair holding 3 and 4 with Equal 7, both with the flag off, where it fails, and on, where it passes. Equal 4 with Any is a good companion, since it should flip the other way. I would add a group in which one member has no InventoryManager, to show that the others still add up, and a group where nobody has one, which should give the same answer with the flag on as with it off.

@@ -1,7 +1,8 @@
 /*
  * Works out how much of an item each target's InventoryManager holds, compares that amount to a
- * quantity using the chosen comparison and range, and judges how many targets pass. The check is
- * synchronous and returns a settled deferred.
+ * quantity using the chosen comparison and range, and judges how many targets pass. When targets are
+ * combined, their amounts are added up first and the total is compared once, as a single check.
+ * The check is synchronous and returns a settled deferred.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -13,7 +14,8 @@
     [CATegory("Condition/RPG/Inventory")]
     [CATDescription( "Check if the target has a quantity of an item.", "target: The target to check for the item.",
         "itemName: The name of the item to check for.", "quantity: The quantity of the item to check for.", "comparison: The comparison to use in the chcek.", "range: For ranged comparison, this specifies the range."
-        ,"evaluationRequirement: How many checks must pass to succeed.")]
+        ,"evaluationRequirement: How many checks must pass to succeed.",
+        "combineTargets: Add up what all targets hold and compare the total once, instead of checking each target on its own.")]
     public class HaveItemQuantityCondition : CATCondition
     {
         [Tooltip("The target to check for the item.")]
@@ -28,15 +30,22 @@
         public IntegerValue range;
         [Tooltip("How many checks must pass to succeed.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        [Tooltip("Add up what all targets hold and compare the total once, instead of checking each target on its own.")]
+        public bool combineTargets;
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             var success = 0;
             var count = 0;
+            // Both are used only when combining targets.
+            var total = 0;
+            var combined = new HashSet<InventoryManager>();
             target.WithTargets(context, obj =>
             {
                 var im = obj.GetComponent<InventoryManager>();
                 // Targets lacking an InventoryManager count neither as checked nor as passed.
                 if (im == null) return;
+                // A target selected more than once must not add its items to the total again.
+                if (combineTargets && !combined.Add(im)) return;
                 count++;
                 var itname = itemName.GetValue(context);
                 int amt = 0;
@@ -54,11 +63,27 @@
                         amt += items[i].count;
                     }
                 }
-                // Range is passed on every call; ComparisonUtilities decides whether the chosen
-                // comparison type uses it.
-                if (ComparisonUtilities.Compare(comparison, amt, quantity.GetValue(context), range.GetValue(context))) success++;
+                if (combineTargets)
+                {
+                    total += amt;
+                    return;
+                }
+                if (QuantityMatches(context, amt)) success++;
             });
+            // The combined inventories make one check, however many targets contributed. With no
+            // inventory at all there is nothing to compare and the count stays at zero.
+            if (combineTargets && count > 0)
+            {
+                count = 1;
+                if (QuantityMatches(context, total)) success = 1;
+            }
             return Deferred.Succeed(EvaluationUtilities.Evaluate(evaluationRequirement, success, count));
+        }
+        private bool QuantityMatches(CATContext context, int amount)
+        {
+            // Range is passed on every call; ComparisonUtilities decides whether the chosen
+            // comparison type uses it.
+            return ComparisonUtilities.Compare(comparison, amount, quantity.GetValue(context), range.GetValue(context));
         }
         public override List<ValidationResult> Validate()
         {
